Code that hosts the filters panel has no way to learn when the set of box filter handles changes. When the model raises Changed, the controller quietly adds or removes handles to match the filter count. The handle list is private, so the owner cannot react, for example to refresh something that depends on how many filters are shown, and cannot look at the current handles either. The owner should be notified after each reconciliation with how many handles were added and how many removed. It should also be able to read the current handles in model order. After disposal that list should be empty.

The controller keeps one `FilterHandle` per model filter in `boxFilterControllers`. The list is built once during construction. After that, `HandleModelUpdateViewWithFilterDisplayNamesDueToGuiLoaded` keeps it in line with the model. The handler compares `_model.Filters.Count` with `_filtersView.HighFrequencyFilterViews.Count()`. If there are fewer views, it appends handles for the missing filters. If there are more views, it calls `LowFrequencyUpRequested(count)` on the panel and disposes and removes the trailing handles. All of this happens inside the controller. Nothing outside can tell that it happened, and the list is private. The only internal window the class gives is `FiltersView`, which exposes the panel but not the handles.

The owner builds this controller and holds it in a private field, and it probably needs to react to the panel growing or shrinking. Today it would have to subscribe to the model's Changed event itself. That has two problems. First, it cannot know whether its handler runs before or after the controller's reconciliation. Second, it would have to redo the count comparison on its own. What it really wants is a signal raised after the list and the panel agree again.

I will add an internal `BoxFilterHandlesChanged` event of type `Action<int, int>`. It carries the number of handles added and the number removed. The handler tracks two locals, `added` and `removed`, both starting at zero. The growing branch sets `added` to `recontrueFiltersCount - hfmControllersCount`, which is exactly how many times its loop ran. The shrinking branch sets `removed` to `count`. The event fires after both branches, and only when one of the two is positive. When the counts are equal it stays silent, which matches "Equal counts change nothing". I considered a custom EventArgs class. Two plain ints carry everything the branches know, though, and `Action` needs no new type and no new import, since `System` is already used.

Alongside the event I will add an internal `BoxFilterHandles` property. It returns `boxFilterControllers.AsReadOnly()`, typed as `IList<FilterHandle>`. This is a live read-only wrapper over the same list, so it keeps the model order the field's comment promises. A subscriber that reads it from inside the event sees the reconciled state, because the event fires after `Add` or `RemoveRange`. I will not return the list itself, because an outside caller could then add or remove handles and break the invariant that GetRange relies on.

For example, with five model filters and three views, the present code adds handles for `Filters[3]` and `Filters[4]`, and nobody hears about it. With the new lines the same two handles are added, and then subscribers receive `(2, 0)`, with `BoxFilterHandles.Count` at 5. With five views and three filters, the present code requests `LowFrequencyUpRequested(2)` and drops the handles at indices 3 and 4. With the new lines it does the same and then raises `(0, 2)`, leaving three handles visible. With four filters and four views nothing changes, and no event is raised.

The construction path does not raise the event. `CreateBoxFilterControllers` calls `AddControllerForFilterFromModelList` directly, and no one can subscribe before the constructor returns, so the initial handles show up only through the accessor. I will document this on the event so nobody waits for a first notification.

`Dispose` needs two additions. After it unsubscribes from `_model.Changed`, it sets the event to null so the controller stops holding subscriber delegates. After it disposes each handle, it clears `boxFilterControllers`. Otherwise `BoxFilterHandles` would keep handing out disposed objects. The existing comment about unsubscribing first stays true. Clearing the list after the loop does not change the order in which children are torn down.

A test should pin down these cases: the grow and shrink cases raise `(2, 0)` and `(0, 2)`; equal counts raise nothing; `BoxFilterHandles` reflects the new count inside the callback; the accessor rejects writes; construction raises nothing; and after `Dispose` the accessor is empty and a later model Changed no longer reaches subscribers. The existing constructor call and the view methods behave as before. Callers that ignore the new members see no difference.

@@ -21,6 +21,14 @@
         /// _model.Filters[i] and the i-th high-frequency filter view.
         /// </summary>
         private readonly List<FilterHandle> boxFilterControllers = new List<FilterHandle>();
+
+        /// <summary>
+        /// Raised after a model Changed event has added or removed box filter handles. The first
+        /// argument is the number of handles added, the second the number removed; at most one of
+        /// them is non-zero. Not raised while the constructor builds the initial handles, nor when
+        /// the counts already match.
+        /// </summary>
+        internal event Action<int, int> BoxFilterHandlesChanged;
         public FiltersController(
             IFilterPanelProvider filtersViewFactory,
             IViewBuilder filterSetTypeControllerFactory,
@@ -66,7 +74,7 @@
         /// 5 filters and the panel shows 3 views, so handles are added for Filters[3] and
         /// Filters[4]. With 5 views and 3 filters, count is 2, the panel is asked for
         /// LowFrequencyUpRequested(2), and the handles at indices 3 and 4 are disposed and removed.
-        /// Equal counts change nothing.
+        /// Equal counts change nothing and raise no BoxFilterHandlesChanged.
         /// </summary>
         void HandleModelUpdateViewWithFilterDisplayNamesDueToGuiLoaded()
         {
@@ -74,12 +82,15 @@
             // The view count is the reference, so boxFilterControllers must hold exactly as many
             // handles as there are views, or GetRange below throws.
             int hfmControllersCount = _filtersView.HighFrequencyFilterViews.Count();
+            int added = 0;
+            int removed = 0;
             if(hfmControllersCount < recontrueFiltersCount)
             {
                 for(int i = hfmControllersCount; i < recontrueFiltersCount; i++)
                 {
                     AddControllerForFilterFromModelList(_model.Filters[i]);
                 }
+                added = recontrueFiltersCount - hfmControllersCount;
             }
             else if(hfmControllersCount > recontrueFiltersCount)
             {
@@ -89,7 +100,16 @@
                 // while it is still reachable.
                 boxFilterControllers.GetRange(recontrueFiltersCount, count).ForEach(h => h.Dispose());
                 boxFilterControllers.RemoveRange(recontrueFiltersCount, count);
+                removed = count;
              }
+
+            // Raised only after list and panel agree again, so a subscriber reading
+            // BoxFilterHandles sees the reconciled state.
+            var handler = BoxFilterHandlesChanged;
+            if(handler != null && (added > 0 || removed > 0))
+            {
+                handler(added, removed);
+            }
         }
 
         private void CreateBoxFilterControllers()
@@ -148,11 +168,14 @@
             // Unsubscribing first stops the count reconciliation from running while the children
             // are torn down.
             _model.Changed -= HandleModelUpdateViewWithFilterDisplayNamesDueToGuiLoaded;
+            BoxFilterHandlesChanged = null;
             _lowFrequencyFilterController.Dispose();
             foreach (var controller in boxFilterControllers)
             {
                 controller.Dispose();
             }
+            // Cleared so BoxFilterHandles hands out no disposed handles.
+            boxFilterControllers.Clear();
             m_lowFrequencyLiftController.Dispose();
             m_highFrequencyLiftController.Dispose();
             _filterSetTypeController.Dispose();
@@ -198,5 +221,10 @@
         /// Exposes the same panel instance the children were bound to.
         /// </summary>
         internal IFilterPanel FiltersView { get { return _filtersView; } }
+        /// <summary>
+        /// Live read-only view of the current box filter handles, in the same order as
+        /// _model.Filters. Empty after Dispose.
+        /// </summary>
+        internal IList<FilterHandle> BoxFilterHandles { get { return boxFilterControllers.AsReadOnly(); } }
     }
 }
